The speedometer's time statistics count the wrong stretches. When the speed goes over the maximum, the whole stretch since the previous speed report is added to timeOverSpeed, even if it was spent under the maximum. The last stretch before dropping back under is never added. Time spent paused counts as time over the maximum. Re-enabling the display loses the over-max time before it was disabled, and right after a new maximum is set, the disabled time counts as time at speed 30 or below. These totals feed MissionMaster2, so each should hold only the play time that belongs to it.

SetSpeed treats lastUpdate as the moment of the previous call, and the interval from there to now is the time during which the previous speed was in force. The present code decides what that interval means by looking at the new speed instead. The Increment of timeOverSpeed sits in the branch that reports speedOver for the incoming value, so an interval is credited to the speed that ends it, not the speed that filled it.

Two errors follow, and they pull in opposite directions. Crossing upwards adds a stretch that was spent under the maximum. Crossing downwards goes to the branch that calls underMaxSpeed, which increments nothing, so the final stretch over the maximum disappears. They do not cancel in general, because the two stretches have unrelated lengths.

Take a maximum of 50, with speed 20 reported at second 0, 60 at second 4, 70 at second 6 and 40 at second 9. The present lines add 4 at the first crossing, 2 at the next call and nothing at the last, for a total of 6. The true time over 50 runs from second 4 to second 9, which is 5. Crediting each interval to the speed that was showing gives nothing, then 2, then 3, which is 5.

So I need to remember whether the last reported speed was over the maximum. The class already declares wasOverflowing, which says exactly that, so I give it that job: SetSpeed records it at the end, next to this.speed and lastUpdate, and a small CountTimeOverMax consults it. I could compare this.speed with this.maxSpeed at the start of each call instead, but SetMaxSpeed replaces maxSpeed before it calls SetSpeed(0f, 0f), so that comparison would judge an old speed against a new limit.

Ordering towards MissionMaster2 deserves some care. In the over-max branch the increment stays after the speedOver report, as it is now. In the other branch I count the closing stretch before calling underMaxSpeed, because that time came before the drop. What MissionMaster2 does on underMaxSpeed still has to be checked, but if it evaluates or resets anything there, it is probably best that the total is already complete.

SetMaxSpeed currently clears lastUpdate after its reset so that the next over-max call adds nothing. With the flag in place, that protection comes from wasOverflowing being false: I clear it before SetSpeed(0f, 0f), which also keeps the reset itself from counting a stretch left over from the old maximum. The reset adds no over-max time today either, so that result holds. MainChar calls SetMaxSpeed with its own maxSpd, and that call needs no change.

Leaving lastUpdate set after the reset also removes a fault in OnEnable. That method restarts both timestamps only when lastUpdate is not default, and SetMaxSpeed makes it default. If the display is disabled and enabled again before the next SetSpeed, lastUpdate2 therefore keeps its old value, and the disabled stretch lands in the time at speed 30 or below. I also let OnEnable act when only lastUpdate2 is set, which covers frames that ran before any speed was reported. When neither is set, it still does nothing.

Pausing is the other leak. The paused path in Update refreshes only lastUpdate2, so lastUpdate stays where it was and the next over-max call counts the whole pause. Suppose 60 is reported at second 0 and 70 at second 10 against a maximum of 50, with the game paused from second 2 to second 9. The present lines add 10. Moving lastUpdate forward by the 7 paused seconds makes the same call add 3, give or take a frame at the edges.

Moving the timestamp forward is better than setting it to now. Setting it to now would throw away the 2 seconds played before the pause, which is just what OnEnable does today with over-max time before a disable. Both cases therefore share SkipIdleTime, which shifts lastUpdate by the time since the last frame and restarts lastUpdate2. I also considered adding over-max time every frame in Update, but the total would then keep growing after the last speed report, even if nothing sets the speed again. Keeping the increment inside SetSpeed avoids that.

The shift has one trap. A SetSpeed call can arrive after the last frame, which makes lastUpdate later than lastUpdate2. Shifting by the full time since the frame would then push lastUpdate past the present and produce a negative increment later. I measure the idle time from whichever timestamp is later, so lastUpdate lands on now at most. The same choice handles a lastUpdate2 that has never been set, since default is earlier than any real time. A lastUpdate that has never been set is left alone. A SetSpeed made while the component is disabled still counts from the previous call, as it does today, and I leave that case as it is.

A test should pin down the crossing sequence above, with nothing added on the way up and the last stretch added on the way down, before underMaxSpeed. It should also cover a pause between two over-max reports, a disable and enable between them that keeps the time already played, and a SetMaxSpeed while over the limit that adds nothing. A last case disables the display right after SetMaxSpeed and checks that the time at speed 30 or below does not absorb the gap. Since the code reads System.DateTime.Now, these checks need short real waits and a tolerance of a few frames.

@@ -1,10 +1,11 @@
 /*
  * Shows the current speed against a maximum on two text meshes and reports speed stats to
  * MissionMaster2. SetMaxSpeed resets the display, and each SetSpeed call turns the number red and
- * enlarges it when over the max, pulses it on speed gains, and adds up the time spent over the max
- * between calls. The drawn scale is the base scale plus two tweened extras, overflowScale and
- * bigBoostScale, which UpdateSpdScale recombines on every tween step. Update separately adds up
- * per-frame time at speed 30 or below and skips paused frames.
+ * enlarges it when over the max, pulses it on speed gains, and adds the time since the previous
+ * call to the time over the max if the previous speed was over it. The drawn scale is the base
+ * scale plus two tweened extras, overflowScale and bigBoostScale, which UpdateSpdScale recombines
+ * on every tween step. Update separately adds up per-frame time at speed 30 or below. Time spent
+ * paused or disabled is left out of both sums.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,12 +21,15 @@
 
 	private float bigBoostScale;
 
+	// Whether the speed given to the last SetSpeed call was over the max.
 	private bool wasOverflowing;
 	private bool isOverflowingNoMore;
+	// Time of the last SetSpeed call, moved forward by any idle time since then.
 	private System.DateTime lastUpdate;
 
 	private float speed;
 
+	// Time of the last Update, paused frames included.
 	private System.DateTime lastUpdate2;
 
 	protected void Awake() {
@@ -39,10 +43,10 @@
 		this.maxSpdT.text = "/" + maxSpeed;
 		this.maxSpeed = maxSpeed;
 
+		// Cleared before SetSpeed(0, 0) so the reset does not count a stretch that was measured
+		// against the old max.
+		this.wasOverflowing = false;
 		this.SetSpeed(0f, 0f);
-		// Cleared after SetSpeed(0, 0) so the next over-max call does not count time from this
-		// reset.
-		this.lastUpdate = default(System.DateTime);
 	}
 
 	public void SetSpeed(float speed, float prevSpeed) {
@@ -54,12 +58,11 @@
 			this.UpdateSpdScale();
 
 			MissionMaster2.Set("speedOver", speed - this.maxSpeed);
-			// lastUpdate is default after SetMaxSpeed, so the first over-max call only starts the
-			// clock.
-			if (this.lastUpdate != default(System.DateTime)) {
-				MissionMaster2.Increment("timeOverSpeed", (float)(System.DateTime.Now - this.lastUpdate).TotalSeconds);
-			}
+			this.CountTimeOverMax();
 		} else {
+			// The stretch that ends here may still have been over the max, so it is counted before
+			// the drop is reported.
+			this.CountTimeOverMax();
 			MissionMaster2.Call("underMaxSpeed");
 			if (this.overflowScale > 0f) {
 				MissionMaster2.Set("speedOver", 0f);
@@ -79,15 +82,36 @@
 
 		this.speed = speed;
 
+		this.wasOverflowing = speed > this.maxSpeed;
 		this.lastUpdate = System.DateTime.Now;
 	}
 
 	protected void OnEnable() {
-		// Restarts both timestamps on re-enable so time spent disabled is not counted. This
-		// happens only once SetSpeed has set lastUpdate.
-		if (lastUpdate != default(System.DateTime)) {
-			lastUpdate2 = lastUpdate = System.DateTime.Now;
+		// Time spent disabled is not counted. On the very first enable neither clock has started
+		// yet, so there is nothing to skip.
+		if (this.lastUpdate != default(System.DateTime) || this.lastUpdate2 != default(System.DateTime)) {
+			this.SkipIdleTime();
 		}
+	}
+
+	// Adds the time since the last SetSpeed call, provided that call left the speed over the max.
+	private void CountTimeOverMax() {
+		if (this.wasOverflowing) {
+			MissionMaster2.Increment("timeOverSpeed", (float)(System.DateTime.Now - this.lastUpdate).TotalSeconds);
+		}
+	}
+
+	// Leaves the time since the last frame out of both sums. lastUpdate is moved forward rather
+	// than restarted, so time played before the idle stretch still counts.
+	private void SkipIdleTime() {
+		System.DateTime now = System.DateTime.Now;
+		if (this.lastUpdate != default(System.DateTime)) {
+			// SetSpeed may have run after the last frame; starting from the later of the two keeps
+			// lastUpdate from ending up in the future.
+			System.DateTime idleSince = this.lastUpdate > this.lastUpdate2 ? this.lastUpdate : this.lastUpdate2;
+			this.lastUpdate += now - idleSince;
+		}
+		this.lastUpdate2 = now;
 	}
 
 	private void UpdateSpdScale() {
@@ -97,7 +121,8 @@
 
 	protected void Update() {
 		if (PuppetMaster.gameState == GameState.Pause) {
-			lastUpdate2 = System.DateTime.Now; return;
+			this.SkipIdleTime();
+			return;
 		}
 		if (this.speed > 30) {
 			MissionMaster2.Call("overSpeed");
